When the drafted hook throws partway through, its log line says "vanilla kept". That is not always true. If the throw comes after the decision, the half-built eat or sleep task has already replaced the game's combat-idle task. The one log line also does not say which step failed or for whom. A fault should really hand back the game's own task, and the single report should be enough to find the failing step.

The postfix runs in order: Interruptible, FieldRationsSave.Drain, Decide, PickUpFloor, StowLeftover, all inside one try. The catch only increments FieldRations.Faults and logs once with "(vanilla kept)". The problem is that `task` is a ref parameter and is assigned by `task = Decide(agent) ?? task;` before the last two calls. Take a case where Decide returns a meal task and then PickUpFloor throws. Today the game receives the meal task anyway, and the only report is "the drafted decision threw (vanilla kept): …", which is wrong. Under the new lines the same case hands back the original TaskCombatIdle. The log then reads "the drafted decision threw while picking up the floor for <agent> (vanilla kept): …". The agent's text comes from its own ToString, which is probably its name.

I remember the incoming task in a local before the try and assign it back in the catch. This makes the existing message honest instead of rewording it. I considered letting a partly applied decision stand and only fixing the text. The log line already promises that a throw means vanilla behaviour, though, and a task whose floor spot or leftovers were never sorted out is the worse state to leave a drafted colonist in. The log is written only once, so it has to carry enough to act on. A plain step string, set before each call, is cheap and adds no new types. Faults counting and the once-only reporting stay as they are.

There are some edge cases. A throw in the early guards, the Off and Away checks, happens before anything is replaced, so restoring is a no-op there. Interruptible has already changed the combat-idle task before a later throw, and that change stays, because the object handed back is the same one. If StowLeftover throws, the leftover stays where it was. That matches what happens today; only the task changes. __result is untouched, and it is already true on every path that reaches these calls. The header comment gets a sentence about the restore and the step name.

A test should make PickUpFloor throw after a meal decision. It should then assert that the task returned is the original TaskCombatIdle instance, that Faults went up by one, and that the single log line names "picking up the floor". A second throw should not log again.

@@ -3,7 +3,8 @@
  * from home may eat or sleep instead. The postfix acts only when DecisionNode_Drafted succeeded
  * with TaskCombatIdle. It may then replace that task with one from Decide, takes up the laid spot
  * unless the new task sleeps on it, and stows leftovers unless the new task is a meal of ours. An
- * exception counts in Faults and is logged only the first time.
+ * exception puts the game's own task back, counts in Faults and is logged only the first time,
+ * naming the step that threw and the agent.
  */
 using System;
 using System.Reflection;
@@ -23,21 +24,30 @@
 
     public static void Postfix(DecisionNode_SubTree __instance, Agent agent, ref Task task, ref bool __result)
     {
+        Task vanilla = task;
+        string step = "checking the draft";
         try
         {
             if (!(__instance is DecisionNode_Drafted) || !__result || !(task is TaskCombatIdle)) return;
             if (FieldRations.Off || !FieldRations.Away(agent)) return;
+            step = "making the stance interruptible";
             FieldRations.Interruptible(task);                                // they may stand up for the call
+            step = "draining the save";
             FieldRationsSave.Drain(agent);
+            step = "deciding";
             // A null decision leaves the game's combat-idle task in place.
             task = Decide(agent) ?? task;
+            step = "picking up the floor";
             FieldRations.PickUpFloor(agent, task);                           // no spot of theirs once they are up again
+            step = "stowing the leftover";
             if (task is not TaskEat || !FieldRations.IsOurs(task)) FieldRations.StowLeftover(agent);   // not eating one of ours: put back what they did not eat
         }
         catch (Exception ex)
         {
+            // Whatever was decided before the throw is dropped: the game's own task goes back.
+            task = vanilla;
             FieldRations.Faults++;
-            if (!_reported) { _reported = true; AITweaksMod.Log("[fieldrations] ⛔ the drafted decision threw (vanilla kept): " + ex); }
+            if (!_reported) { _reported = true; AITweaksMod.Log("[fieldrations] ⛔ the drafted decision threw while " + step + " for " + agent + " (vanilla kept): " + ex); }
         }
     }
 
